In the main scene, the AudioManager's effect list is collected by scanning every object the engine holds and taking the first AudioSource on each. This has three problems. A second source on the same object is silently dropped. Template sources on prefabs under the inactive holder can end up in the list even though they never play. And whether a sound counts as music or as an effect is decided only afterwards, by comparing against three hand-picked fields.

The AudioManager should get exactly the sounds the main scene makes to be heard. Every source should be counted once. Music should be marked where it is made, and prefab templates should be left out.

Today MainScene fills the AudioManager in two steps. After BuildPlayer has run and the GameManager is set up, it assigns musics as a literal list of three fields: audio.uiMusic, audio.gameMusic and audio.cheer. After BuildRoads, BuildCamera and BuildUI have run, it assigns effects by running Engine.Objects through Select(go => go.GetComponent<AudioSource>()), then keeping every non-null result that is not in musics. So an object's sounds are defined by whatever the engine's object list contains at that moment, and each object contributes at most its first source.

The first-source limit is a real gap. GetComponent returns one component. Sound always puts its source on a fresh object, so the sounds this file makes are safe. But the partial class has other builders that call Add directly, and nothing stops one of them from putting two AudioSources on one object, such as a dialog with an open sound and a close sound. The scan would hand the AudioManager only one of them. The other would ignore the effect volume and mute settings the AudioManager probably applies.

The second problem is the prefab holder. The holder is an inactive root whose children are templates for Instantiate. A source on a template never plays, and the copies Instantiate makes are new objects that are not in the list anyway. Engine.Objects probably lists inactive objects too, since the holder is built as an ordinary object and only deactivated. If so, any sound a builder puts on a prefab is counted as an effect, and the AudioManager then works on an object that is only a mould.

The third problem is classification. Whether a sound is music is decided after the fact by naming three fields in a list. Anyone adding a music track has to remember to edit that literal as well, far from where the track is made. It is more natural to say "this is music" at the point where the sound is created, next to its length and loop flag.

I considered keeping the scan and only filtering out holder descendants. That fixes the template problem but not the first-source problem, and it still ties the result to whatever Engine.Objects happens to hold. Another option is to have each builder return its sounds, but then BuildRoads, BuildUI and the level code would all need new return values. The better point to hook into is Add<T>. Every builder in this partial class makes components through it: UILabel, UIButtonMessage, BoxCollider, AudioSource and the rest. If Add records each AudioSource it creates, the scene knows all of its sources, in creation order, regardless of which helper or sibling file made them. The check is a single `as AudioSource` test on the new component, which costs nothing for all the other types.

So the class gets two static lists next to holder: every source Add has made, and the subset that Sound made as music. Sound gains a trailing optional music flag after loop. Every existing call, such as Sound(music, "Coin", 0.3f) or the ones in BuildPlayer, keeps its meaning because the flag defaults to false. The three AudioPlayer sounds that are music today pass it as true: ui music and game music with loop true, cheer with loop false. Since these are created in the order ui music, game music, cheer, the musics list handed to the AudioManager has the same three sources in the same order as the old literal.

A small helper, InPrefab, walks from a component's transform up through parent and answers whether the holder is on that chain. That decides template or not. It compares against the current holder, which MainScene sets before any builder runs, so every prefab made in this build is caught.

Because the lists are static, they would otherwise keep growing across scene loads. They would also keep references to objects from an earlier main scene, or from level scenes built since, that are gone. MainScene therefore clears both lists as its very first act, before the holder is made. Sources from another scene's build cannot leak into this scene's AudioManager. The gathering line keeps its a != null test as a cheap guard against anything destroyed during the build.

The hand-over now happens in one place after BuildUI. musics becomes a copy of the music list, and effects becomes the recorded sources that are non-null, not music and not in a prefab, in creation order. The dependency on ordering stays as it was: anything a builder makes after that line is not counted. This is the same as today, and the comment says so. The old comment saying that "every other sound the scene holds" is an effect becomes false, because prefab sources are now excluded, so it is rewritten. Assigning musics after the builders instead of before them changes nothing a builder can observe, since builders only create objects and set fields.

A concrete case from the sounds this file makes. Musics are ui music, game music and cheer. Effects are Coin and trigger skill from the Music object, then reward life, get treasure, level end and dead from the AudioPlayer, then treasure 0 to treasure 10, then hit wall, slide, fall, run and jump from BuildPlayer. That is 2 + 4 + 11 + 5 = 22 effects, plus whatever the other builders make. Under the old scan, these 22 come out the same, assuming Engine.Objects lists objects in creation order, which is probably the case. Under the new lines they come out in exactly that order by construction.

Where the results differ is in the edge cases. Take an object that carries two AudioSources added by a menu builder. The scan yields one effect and the new gathering yields two. Or take a prefab under the holder that carries a sound. The scan probably yields it as an effect, and the new gathering leaves it out.

The Loading scene is untouched. Its music is a clip assigned to bgAudio, not a source, and any sources a level scene might make are cleared at the next main scene build. No name that other files use changes. Add, Sound, Go, Box, Label, Button and Opens keep their signatures for every existing call, and Sound's new parameter comes last with a default value.

A test should build the main scene and check three things. First, musics is exactly uiMusic, gameMusic and cheer, in that order. Second, effects contains the 22 sources above in creation order, and none of the three musics. Third, a source placed under the holder is absent from effects, and an object given two sources through Add contributes both. It should also build the main scene twice and check that the second AudioManager's lists hold no source from the first build.

@@ -14,6 +14,14 @@
 	/// </summary>
 	static GameObject holder;
 
+	/// <summary>
+	/// Every AudioSource that Add has put on an object since the main scene began, in the order they
+	/// were made, and the ones among them that Sound made as music. MainScene empties both when it
+	/// starts and hands them to the AudioManager once every builder has run.
+	/// </summary>
+	static readonly List<AudioSource> soundSources = new List<AudioSource>();
+	static readonly List<AudioSource> musicSources = new List<AudioSource>();
+
 	public static void Register()
 	{
 		Engine.RegisterScene("loading", Loading);
@@ -47,7 +55,17 @@
 		return go;
 	}
 
-	static T Add<T>(GameObject go) where T : Component, new() { return go.AddComponent<T>(); }
+	/// <summary>
+	/// Every component a builder makes goes through here, so an AudioSource is recorded for the
+	/// AudioManager whichever builder or helper added it, even when one object carries several.
+	/// </summary>
+	static T Add<T>(GameObject go) where T : Component, new()
+	{
+		T component = go.AddComponent<T>();
+		AudioSource source = component as AudioSource;
+		if (source != null) soundSources.Add(source);
+		return component;
+	}
 
 	static UILabel Label(GameObject parent, string name, string text = "")
 	{
@@ -89,12 +107,28 @@
 		return button;
 	}
 
-	static AudioSource Sound(GameObject parent, string name, float length, bool loop = false)
+	/// <summary>
+	/// A sound made with music set is one of the AudioManager's musics; every other AudioSource the
+	/// main scene makes outside the prefab holder is one of its effects.
+	/// </summary>
+	static AudioSource Sound(GameObject parent, string name, float length, bool loop = false, bool music = false)
 	{
 		AudioSource source = Add<AudioSource>(Go(name, parent));
 		source.clip = new AudioClip(name, length);
 		source.loop = loop;
+		if (music) musicSources.Add(source);
 		return source;
+	}
+
+	/// <summary>
+	/// Whether the component sits on the prefab holder or anywhere below it. Such an object is a
+	/// template: it never plays, and the copies Instantiate makes of it are new objects.
+	/// </summary>
+	static bool InPrefab(Component component)
+	{
+		for (Transform t = component.gameObject.transform; t != null; t = t.parent)
+			if (t.gameObject == holder) return true;
+		return false;
 	}
 
 	static GameObject Box(GameObject parent, string name, Vector3 center, Vector3 size, bool trigger)
@@ -118,16 +152,20 @@
 
 	static void MainScene()
 	{
-		// The holder is made first, since BuildPlayer and BuildUI put prefabs under it.
+		// Sounds recorded by an earlier build of this scene, or by the scenes built since, belong to
+		// objects that are gone.
+		soundSources.Clear();
+		musicSources.Clear();
+		// The holder is made next, since BuildPlayer and BuildUI put prefabs under it.
 		holder = Hidden("prefabs");
 		GameObject music = Go("Music");
 		Sound(music, "Coin", 0.3f);
 		Sound(music, "trigger skill", 1);
 
 		AudioPlayer audio = Add<AudioPlayer>(Go("AudioPlayer"));
-		audio.uiMusic = Sound(audio.gameObject, "ui music", 60, true);
-		audio.gameMusic = Sound(audio.gameObject, "game music", 60, true);
-		audio.cheer = Sound(audio.gameObject, "cheer", 3);
+		audio.uiMusic = Sound(audio.gameObject, "ui music", 60, true, true);
+		audio.gameMusic = Sound(audio.gameObject, "game music", 60, true, true);
+		audio.cheer = Sound(audio.gameObject, "cheer", 3, false, true);
 		audio.rewardLife = Sound(audio.gameObject, "reward life", 1);
 		audio.getTreasure = Sound(audio.gameObject, "get treasure", 1);
 		audio.levelEndEffect = Sound(audio.gameObject, "level end", 2);
@@ -145,15 +183,16 @@
 		manager.levelStarResurrects = new[] { 4, 3, 2, 1, 1 };
 
 		AudioManager audioManager = Add<AudioManager>(audio.gameObject);
-		audioManager.musics = new List<AudioSource> { audio.uiMusic, audio.gameMusic, audio.cheer };
-
-		// The builders run before the effect list is gathered below, so the sounds they make count
-		// as effects.
+
+		// The builders run before the lists are handed over below, so the sounds they make count.
 		BuildRoads(player);
 		BuildCamera();
 		BuildUI();
-		// Every other sound the scene holds is an effect.
-		audioManager.effects = Engine.Objects.Select(go => go.GetComponent<AudioSource>()).Where(a => a != null && !audioManager.musics.Contains(a)).ToList();
+		// The musics are the sounds made as music, in the order they were made: ui music, game music
+		// and cheer. Every other sound the scene made outside the prefab holder is an effect, each
+		// source counted on its own even when one object carries several.
+		audioManager.musics = new List<AudioSource>(musicSources);
+		audioManager.effects = soundSources.Where(a => a != null && !musicSources.Contains(a) && !InPrefab(a)).ToList();
 	}
 
 	static Player BuildPlayer()
